Reading the saved point name display modes works only when the XML has nothing between its tags. If the same NamesPoints element is indented, or has a comment between its children, and the reader reports those nodes, reading stops with an error although the data is sound. A read that fails partway can also leave the tree mode changed and the trend mode old. Layout between the elements should not matter, a NamesPoints element without children should always be rejected, and a failed read should leave both modes as they were. Element order, error messages and the written format stay the same.

The trouble sits in how ReadXml walks from one element to the next. Once it is on the NamesPoints start tag it calls Read, which advances by exactly one node, and at once demands that this node is an element named ShowModeNamesPointForTree. The existing comment admits the consequence: if the reader reports whitespace there, the check fails. Whitespace between elements carries no meaning in this format, so I treat that as a bug and not as a rule worth keeping.

The second child has the same weakness. ReadElementContentAsString moves past the end tag of the tree element and stops on whatever comes next. In compact XML that is the trend element, but in indented XML it is the line break in front of it. Mending only the first check would therefore just move the failure one element further along, so both checks need the same treatment.

Take a NamesPoints element whose children each stand on their own indented line, with the text 1 for the tree and 2 for the trend. Under the present lines Read returns true, the node type is Whitespace, and the result is an XmlException saying 'ShowModeNamesPointForTree' node expected, although that element is the very next thing in the file. Under the new lines MoveToContent passes over the line break, finds the tree element, yields 1, does the same before the trend element and yields 2.

This matters in practice because the settings code passes ReadXml a subtree of a larger XML reader and copies both modes out of the wrapper afterwards. Whether that reader reports whitespace depends on how it is set up, which still has to be checked. Either way, the wrapper should not rely on its caller having turned whitespace off, since nothing in the ReadXml signature says so.

MoveToContent is the natural tool, as the method already opens by skipping to the first content node. It passes whitespace, comments and processing instructions but stops at real text, so stray characters between the children still raise the same XmlException. I could instead wrap the incoming reader in one created with settings that ignore whitespace, but a wrapper brings its own questions about where the outer reader ends up. Looping over children and accepting them in any order would also work, yet it loosens the format beyond what is needed, so the fixed order stays.

Skipping forward makes one edge case more pressing. If NamesPoints is an empty element, Read leaves it altogether, and with a reader that is not limited to the subtree the next element could belong to someone else. Today that already goes wrong when an element with the expected name follows directly, and skipping whitespace would let the search reach a little further. I test IsEmptyElement before calling Read and let it fall into the existing throw, so an empty element gives the same 'ShowModeNamesPointForTree' node expected message. A NamesPoints written as a separate start and end tag needs no special case: MoveToContent stops on the end tag, which is not an element, and the same exception follows.

The other fault is when the fields are assigned. The tree mode goes into its field as soon as it is parsed, before the trend element has even been looked at. Suppose both modes are 0 and the XML holds 1 for the tree and the word Bogus for the trend. The present lines set the tree mode to 1, then Enum.Parse throws ArgumentException, and the object is left with 1 and 0, a pair that neither the caller nor the file ever asked for. With the new lines the same ArgumentException is thrown, but both modes are still 0.

To get there I hold both parsed values in locals and assign the fields only after ReadEndElement has succeeded. Placing the assignment after the end tag is deliberate: an unexpected third child makes ReadEndElement throw, and that is a failed read like any other. Restoring old values in a catch block would reach the same state with more code and more ways to get it wrong. A caller that starts from a fresh wrapper and lets the exception travel sees no difference here; one that reuses an instance does.

The end tag needs no extra call of its own. ReadEndElement checks the current content node, so it passes over a line break before the closing tag by itself. What does need care is the comment there, which says the reader is left on the NamesPoints end tag after the last child; that holds only for compact XML, so I reword it. The description at the top and the remarks on both child checks also need to match the new behaviour.

The parsing itself stays as it is. Enum.Parse still receives the enum type from the field and the element text, numbers are still accepted, and unknown names still raise ArgumentException and not XmlException. The writing side needs only a remark that indentation chosen by the writer is harmless, because its output does not change.

Tests should pin down a round trip through an indenting writer and a reader that reports whitespace, and the same for compact XML. They should also cover a comment between the children, an empty NamesPoints followed by a foreign ShowModeNamesPointForTree element, swapped children still being refused, and a bad trend value leaving both modes untouched. A last check could confirm that after a good read the reader stands just past the NamesPoints end tag, so that whatever reads next starts in the right place.

@@ -1,8 +1,9 @@
 /*
  * Holds two display modes for point names, one for a tree and one for a trend, and writes them to
  * XML and reads them back by hand through IXmlSerializable. WriteXml writes a NamesPoints element
- * with two child elements that hold the enum names. ReadXml expects that exact element order and
- * parses each name back into the enum.
+ * with two child elements that hold the enum names. ReadXml expects that exact element order but
+ * not an exact layout: whitespace and comments between the elements are skipped. It parses each
+ * name back into the enum and takes over the two modes only when the whole element has been read.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +54,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads both modes from a NamesPoints element and leaves the reader just past its end tag.
+        /// The tree element must come before the trend element; indentation and comments around
+        /// them do not matter. If reading fails with an exception, both modes keep the values they
+        /// had before the call.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Skips to the first content node, which must be the NamesPoints start element or an
@@ -62,32 +69,43 @@
             {
                 throw new XmlException("'NamesPoints' node expected");
             }
-            // Read moves to the very next node, so the tree element must follow the start tag at
-            // once; if the reader reports whitespace there, this check fails.
-            if (!reader.Read() || reader.NodeType != XmlNodeType.Element || reader.Name != "ShowModeNamesPointForTree")
+            // An empty NamesPoints element has no children, and reading on from it could take
+            // elements that follow it for its own. Otherwise Read steps off the start tag and
+            // MoveToContent passes over any whitespace or comment before the tree element.
+            if (reader.IsEmptyElement
+                || !reader.Read()
+                || reader.MoveToContent() != XmlNodeType.Element
+                || reader.Name != "ShowModeNamesPointForTree")
             {
                 throw new XmlException("'ShowModeNamesPointForTree' node expected");
             }
             // Enum.Parse takes the enum type from the field and the element text, matching the
             // names WriteXml writes; text that matches no member and is not a number throws
-            // ArgumentException.
-            this.m_ShowModeNamesPointForTree = (NamesPointsShowModes)Enum.Parse(m_ShowModeNamesPointForTree.GetType(), reader.ReadElementContentAsString());
+            // ArgumentException. The value is held in a local until the whole element is read.
+            NamesPointsShowModes smnpForTree = (NamesPointsShowModes)Enum.Parse(m_ShowModeNamesPointForTree.GetType(), reader.ReadElementContentAsString());
 
-            // Checked the same way, relying on the previous read to have moved past the end tag of
-            // the tree element.
-            if (reader.NodeType != XmlNodeType.Element || reader.Name != "ShowModeNamesPointForTrend")
+            // The previous read has moved past the end tag of the tree element, possibly onto
+            // whitespace or a comment, which is skipped here as well.
+            if (reader.MoveToContent() != XmlNodeType.Element
+                || reader.Name != "ShowModeNamesPointForTrend")
             {
                 throw new XmlException("'ShowModeNamesPointForTrend' node expected");
             }
-            // ReadElementContentAsString moves past the end tag, so after the last child the
-            // reader is left on the NamesPoints end tag, which is consumed here.
-            this.m_ShowModeNamesPointForTrend = (NamesPointsShowModes)Enum.Parse(m_ShowModeNamesPointForTrend.GetType(), reader.ReadElementContentAsString());
+            NamesPointsShowModes smnpForTrend = (NamesPointsShowModes)Enum.Parse(m_ShowModeNamesPointForTrend.GetType(), reader.ReadElementContentAsString());
+
+            // ReadEndElement skips whitespace and comments after the last child by itself, then
+            // consumes the NamesPoints end tag; any further child makes it throw an XmlException.
             reader.ReadEndElement();
+
+            // Nothing can fail from here on, so the two modes always change together.
+            this.m_ShowModeNamesPointForTree = smnpForTree;
+            this.m_ShowModeNamesPointForTrend = smnpForTrend;
         }
 
         /// <summary>
         /// Writes enum names through ToString; a value with no named member is written as a number,
-        /// which Enum.Parse in ReadXml still accepts.
+        /// which Enum.Parse in ReadXml still accepts. Indentation is left to the settings of the
+        /// writer, since ReadXml skips it.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
